When a CU_2020 fails one of the checks on its certifications (identifiers or type missing while a header flag is set, or a type of Annullamento or Sostituzione without the matching flag), the message only says that something in the list is wrong. With many certifications, the user has to open each one to find the culprit. These three messages should also give the positions of all the offending certifications, counted from 1. The existing wording, and which documents pass or fail, should stay as they are.

The three rules on Certificazioni each ask a yes or no question of the whole list through All, then attach a fixed text. All stops at the first certification that fails and returns only false, so the information about which entry is wrong is lost before the message is built. The rule knows the culprit for a moment and throws it away. That is the cause of the vague messages, and it is the same in all three places.

Take a document with Annullamento true and three certifications, where only the second has a blank ProgressivoCertificazione. Today the user reads that the fields must be filled in "per tutte le certificazioni" and nothing more. With the new rule the same sentence ends with "(certificazioni in posizione: 2)". Or take Annullamento false and four certifications, the first and the fourth of type Annullamento. Today the text says only that the type cannot be used without the flag; afterwards it ends with "(certificazioni in posizione: 1, 4)".

One alternative is to turn these into RuleForEach rules, one failure per certification. That would change how many failures come back and the property they are reported against, and whatever displays them probably relies on one failure per rule on Certificazioni. Another is to compute the positions a second time while building the message, which means stating each condition twice, with the risk that the two drift apart. I prefer the overload of Must that also receives the validation context: the test runs once, collects the failing positions and hands them to the message formatter as a placeholder. Because the three rules need the same work, it goes into one small private method, TutteValide. It is generic, so it simply takes whatever element type the list has.

The conditions themselves stay as they stand, including the null check on TipoOperazione, and so do the When clauses. An empty list yields no positions and still passes, but the comment above the first rule explains that through All, so it needs rewording. I keep the original sentences intact, spelling included, and only append the positions; code that looks for the start of a message keeps working, while a comparison with the whole text would have to be adapted. CU_2020 names this validator in its Validator attribute, and the class name and its parameterless constructor do not change.

One difference is worth knowing: every certification is now tested, where All stopped at the first failure. For ordinary data this only costs a few more comparisons. A null entry placed after a failing one would now be reached by the condition and throw, whereas before it could be skipped; a null entry at the front already throws today, so I do not treat such a list as valid input. Positions count from 1 because the reader is a person looking at a list, not code indexing it.

A test should pin down the exact ending of each of the three messages: one with a single offender in the middle, to catch an off-by-one, and one with several offenders, to check that all are listed in order and that there is still a single failure for that rule. It should also confirm that an empty list passes these three rules, and that a list with only correct certifications produces no failure from them.

@@ -4,10 +4,13 @@
  * TipoOperazione of the certifications, in both directions: a certification type needs its flag,
  * and a set flag needs at least one certification of that type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Common.Enums;
 using FluentValidation;
 using FluentValidation.Attributes;
+using FluentValidation.Validators;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2020
 {
@@ -19,27 +22,27 @@
             RuleFor(x => x.Firmatario).SetValidator(new CU_2020_FirmatarioValidator());
             RuleForEach(x => x.Certificazioni).SetValidator(new CU_2020_CertificazioneValidator());
             // When either flag is set, every certification must carry its identifiers and a type.
-            // All returns true on an empty list, so an empty list passes this rule.
+            // An empty list has no failing certification, so an empty list passes this rule.
             RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c =>
+                .Must((x, certificazioni, context) => TutteValide(context, certificazioni, c =>
                     !string.IsNullOrWhiteSpace(c.IdentificativoInvio) &&
                     !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) &&
                     c.TipoOperazione != null))
                 .When(x => x.Annullamento || x.Sostituzione)
                 .WithMessage(
-                    "ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni");
+                    "ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni (certificazioni in posizione: {Posizioni})");
 
             // For example, if Annullamento is false and one certification has TipoOperazione
             // Annullamento, this rule fails.
             RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Annullamento))
+                .Must((x, certificazioni, context) => TutteValide(context, certificazioni, c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Annullamento))
                 .When(x => !x.Annullamento)
-                .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo");
+                .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo (certificazioni in posizione: {Posizioni})");
 
             RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione))
+                .Must((x, certificazioni, context) => TutteValide(context, certificazioni, c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione))
                 .When(x => !x.Sostituzione)
-                .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
+                .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo (certificazioni in posizione: {Posizioni})");
 
             // All is true on an empty list, so a set flag with no certifications always fails. For
             // example, if Annullamento is true and the only certifications are of type
@@ -54,5 +57,21 @@
                 .When(x => x.Certificazioni.All(c => c.TipoOperazione != TipoOperazione.Sostituzione))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
         }
+
+        // Returns true when every certification satisfies the condition. The positions of those
+        // that do not, counted from 1, are made available to the message as {Posizioni}.
+        private static bool TutteValide<T>(
+            PropertyValidatorContext context,
+            IEnumerable<T> certificazioni,
+            Func<T, bool> condizione)
+        {
+            var posizioni = certificazioni
+                .Select((c, indice) => condizione(c) ? 0 : indice + 1)
+                .Where(p => p > 0)
+                .ToList();
+
+            context.MessageFormatter.AppendArgument("Posizioni", string.Join(", ", posizioni));
+            return posizioni.Count == 0;
+        }
     }
 }
